The import screen presents itself as a choice of which backup connections to bring in, but there is no way to choose. Every connection starts marked and stays marked, the header box looks unchecked although all rows are marked, and typing in the filter box does nothing. Restoring one connection therefore overwrites all the others that share an ID. Let the user mark and unmark single rows by mouse or Space, mark or unmark all shown rows from the header, and filter while typing. Marks on hidden rows still count, and choices must survive an import.

The form's own description says that Import writes every marked connection to disk, so the mark on each row decides what gets overwritten. In LoadConfigList that mark is the constant true for every backup connection. IniComponentsPosition only styles the grid and attaches no handler that could alter a mark afterwards. The checkbox in column 0 is therefore a picture of a choice the user cannot make.

The cost is real because of what an import does. A backup connection is paired with a current one by ID, and writing it replaces the live settings for that ID. Someone who wants one old connection back also rolls back every other connection in the zip, including those edited since the backup was taken. The screen even shows both update times side by side, which invites a row-by-row decision it then cannot accept.

Two neighbouring pieces are half built in the same way. The field isAllLineSelectedConnection decides whether the header paints the checked image, yet it starts false and nothing computes it, so the header looks unchecked above rows that are all marked. BindConnectionGrid reads txtConnectionFilter.Text, but it runs only as the last step of LoadConfigList, so typed text has no effect until something reloads the list.

I treat these as one feature, because they only make sense together. With a long backup, unmarking rows one at a time is tedious; a header click that covers the shown rows, combined with a live filter, makes the common job short. To restore just MainDB, the user clears everything from the header, types "maindb", clicks the header again to mark what is left, and imports.

For the row toggle I use the grid's CellClick event and flip IsImportTarget on the row's bound item. Turning column 0 into a real checkbox column would be the other route, but the form already draws its own images there and would need its column definition reworked. CellClick also fires for header cells with a negative RowIndex, so one handler serves both the rows and the header, and clicks in any other column are ignored.

Space does the same for the current row, so the screen can be used without a mouse. I accept it only without modifiers, leaving Shift+Space and Ctrl+Space to the grid, and I set Handled so the grid does not act on the key as well. CurrentRow can be null when the filter leaves no rows, so that is checked before the toggle.

The header state should be derived, not remembered. UpdateHeaderSelect sets it to true when at least one row is shown and all shown rows are marked. It runs after every bind and every toggle, and then invalidates the grid so that both the header and the row images repaint. Deriving it means that unmarking a single row clears the header at once, and marking that row again restores it, with no second flag to keep in step.

The filter expression now has three users: the bind, the header state and the header click. I move it unchanged into GetShownImports so all three agree on what "shown" means. It returns a fresh list holding the same items as LstConnnectionImport, so a mark set through a filtered view is set on the full list too. I do not walk the SortableBindingList for this, because the plain list already answers the question.

A header click works on shown rows only. If it also touched rows the filter hides, the user would change things out of sight, and the filter would lose its use as a way to pick a group. The reverse also matters: a marked row stays marked when the filter hides it, and Import still writes it, because import has always worked from marks and not from what the grid displays. I state that in the description at the top, since it is the one point a user might misjudge.

Take a backup holding MainDB and Archive. Today both items get IsImportTarget true, isAllLineSelectedConnection is false, and clicking Archive's box leaves it true, so Import writes both. With the new handlers the header starts checked; the click sets Archive to false and UpdateHeaderSelect makes the header false; Import then writes MainDB alone. If the user types "main" after that, only MainDB is shown, it is marked, and the header reads checked again although Archive stays unmarked.

The reload after an import needs care. The import handler calls LoadConfigList so the Current columns show the new files, and that rebuild sets every mark to true. Left like that, a second press of Import would also write the connections the user had excluded. I therefore keep the previous list in previousImport before replacing it, and give a new item a false mark only if an item with the same ID was unmarked. In the example, Archive is still unmarked after the reload. On first load there is no previous list, so every connection starts marked as it does now.

The filter handler has one trap of its own. TextChanged can fire before Load has run if someone sets the filter text on a form that has just been constructed, and LstConnnectionImport is still null then. Today such text is simply picked up by the first bind. Without a guard the new handler would throw from Where, so it returns early in that case and the first bind picks the text up as before.

Callers need no change. The main window constructs the form with only BackupFileName set, and an existing test does the same, and both keep working because the handlers are attached in the constructor's setup. A user who touches nothing and presses Import still imports the whole backup. I leave Import enabled when nothing is marked: it then has no connection to write and just rereads the lists, which is harmless.

Tests should load a zip with two connections and pin these points: the header state is true at the start; toggling one row clears only that item's mark and the header; importing then leaves the unmarked connection's live file untouched, and its mark is still false afterwards. A second case should filter to one name, click the header, and check that the hidden item's mark has not moved. A third should set the filter text before the form loads and expect no exception and a filtered grid.

@@ -3,8 +3,11 @@
  * ID, and writes the selected ones into the live config folder. The constructor lays out the form.
  * Load shows the backup's name and write time, then calls LoadConfigList, which extracts the zip
  * into a temp folder, pairs each backup connection with a current one by ID, and binds a filtered
- * grid. Import writes every marked connection to disk, reloads the shared
- * StudioUtils.ConnectionSettingList, and rebuilds the list so the Current columns show the result.
+ * grid. Clicking column 0 or pressing Space marks or unmarks a row, clicking the header of column 0
+ * does so for every shown row, and typing in the filter box refilters the grid. Import writes every
+ * marked connection to disk, even one the filter hides, reloads the shared
+ * StudioUtils.ConnectionSettingList, and rebuilds the list so the Current columns show the result
+ * while the marks stay as the user left them.
  * BackupFileName must be set before Load, and the temp folder is deleted on close.
  */
 using System;
@@ -49,7 +52,8 @@
         SortableBindingList<ConfigImportSetting> LstConnnectionImportGrid = new SortableBindingList<ConfigImportSetting>();
 
         /// <summary>
-        /// When true, the header cell of column 0 paints the checked image.
+        /// When true, the header cell of column 0 paints the checked image. UpdateHeaderSelect sets
+        /// it from the marks of the shown rows.
         /// </summary>
         bool isAllLineSelectedConnection = false;
         #endregion
@@ -79,6 +83,11 @@
             SetInitPosition();
 
             StudioUtils.SetDefaultDataGridView(dgvConnections, StudioConsts.ColorConnection, false, false, true);
+
+            // These handlers let the user choose which connections are imported.
+            dgvConnections.CellClick += dgvConnections_CellClick;
+            dgvConnections.KeyDown += dgvConnections_KeyDown;
+            txtConnectionFilter.TextChanged += txtConnectionFilter_TextChanged;
         }
 
         private void IniComponentsValue()
@@ -99,18 +108,20 @@
             ExtractZipFile(BackupFileName, sTempPath, true);
 
             ConnectionSettingListImport = LoadConnectionSettingList(sTempPath);
+            // The first load has no earlier list; a reload after an import takes its marks from it.
+            var previousImport = LstConnnectionImport ?? new List<ConfigImportSetting>();
             LstConnnectionImport = new List<ConfigImportSetting>();
 
             foreach (var conImp in ConnectionSettingListImport)
             {
-                // IsImportTarget starts true, so every backup connection is marked for import by
-                // default.
+                // Every backup connection is marked for import by default; only one that the user
+                // has unmarked before a reload stays unmarked.
                 ConfigImportSetting newImport = new ConfigImportSetting()
                 {
                     ImportID = conImp.ConnectionID,
                     ImportName = conImp.ConnectionName,
                     ImportLastUpdateTime = ((GardetraSettings)conImp).LastUpdateTime,
-                    IsImportTarget = true
+                    IsImportTarget = !previousImport.Any(x => x.ImportID == conImp.ConnectionID && !x.IsImportTarget)
                 };
 
                 ConnectionTaskSetting connection = new ConnectionTaskSetting();
@@ -131,13 +142,34 @@
 
 
 
-        private void BindConnectionGrid()
+        /// <summary>
+        /// Returns the backup connections that pass the current filter. The items are the ones in
+        /// LstConnnectionImport, so a mark set on them counts for the import.
+        /// </summary>
+        private List<ConfigImportSetting> GetShownImports()
         {
             // Matches case-insensitively by upper-casing both sides; for example, filter "db"
             // matches "MainDB" because "MAINDB".IndexOf("DB") is 4. An empty filter gives index 0,
             // so every row is shown.
-            LstConnnectionImportGrid = new SortableBindingList<ConfigImportSetting>(new List<ConfigImportSetting>(LstConnnectionImport.Where(x => x.ImportName.ToUpper().IndexOf(txtConnectionFilter.Text.ToUpper()) >= 0)));
+            return new List<ConfigImportSetting>(LstConnnectionImport.Where(x => x.ImportName.ToUpper().IndexOf(txtConnectionFilter.Text.ToUpper()) >= 0));
+        }
+
+        /// <summary>
+        /// Sets the header checkbox from the shown rows and repaints the grid.
+        /// </summary>
+        private void UpdateHeaderSelect()
+        {
+            var shownImports = GetShownImports();
+            // An empty grid has nothing selected, so its header stays unchecked.
+            isAllLineSelectedConnection = shownImports.Count > 0 && shownImports.All(x => x.IsImportTarget);
+            dgvConnections.Invalidate();
+        }
+
+        private void BindConnectionGrid()
+        {
+            LstConnnectionImportGrid = new SortableBindingList<ConfigImportSetting>(GetShownImports());
             BindDataGridViewDatasource(dgvConnections, LstConnnectionImportGrid);
+            UpdateHeaderSelect();
         }
 
 
@@ -201,8 +233,8 @@
                     connection.WriteToXml(fileName, typeof(ConnectionTaskSetting), StudioUtils.CurrentWorkerAgentSetting.WorkerAgentID);
                 }
                 // Reloading the shared list before LoadConfigList lets the Current columns pick up
-                // the written files; LoadConfigList also re-extracts the zip and marks every row
-                // as a target again.
+                // the written files; LoadConfigList also re-extracts the zip and keeps the rows
+                // that the user unmarked out of the next import.
                 StudioUtils.ConnectionSettingList = DataIntegratorUtils.LoadConnectionSettingList(configFolder);
                 LoadConfigList();
             }
@@ -255,6 +287,63 @@
             //Set this Cell Painting is completed
             e.Handled = true;
         }
+
+        private void txtConnectionFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Text set before Load has no list to filter yet; the first bind picks it up.
+            if (LstConnnectionImport == null)
+                return;
+
+            BindConnectionGrid();
+        }
+
+        private void dgvConnections_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the checkbox column changes the selection.
+            if (e.ColumnIndex != 0)
+                return;
+
+            if (e.RowIndex < 0)
+            {
+                ToggleShownImportTargets();
+            }
+            else
+            {
+                ToggleImportTarget(dgvConnections.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvConnections_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Space and Ctrl+Space are left to the grid.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && dgvConnections.CurrentRow != null)
+            {
+                ToggleImportTarget(dgvConnections.CurrentRow);
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleImportTarget(DataGridViewRow row)
+        {
+            var target = (ConfigImportSetting)(row.DataBoundItem);
+            target.IsImportTarget = !target.IsImportTarget;
+            UpdateHeaderSelect();
+        }
+
+        /// <summary>
+        /// Marks every shown row, or unmarks them all when all are marked already. Rows hidden by
+        /// the filter keep their marks.
+        /// </summary>
+        private void ToggleShownImportTargets()
+        {
+            bool isTarget = !isAllLineSelectedConnection;
+            foreach (var target in GetShownImports())
+            {
+                target.IsImportTarget = isTarget;
+            }
+            UpdateHeaderSelect();
+        }
+
         private void dgvConnections_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header rows have no bound item to read.
